When the waiting list for a key grows longer than MaxQueueLength, all of its results are thrown away without a trace. Code that owns a ProcessQueue should be able to find out how many results have been lost this way, so that missing results can be explained.

GetByKey treats two situations alike. If the list for a key is empty, or if its Count is greater than MaxQueueLength, the method removes the key and returns null. An empty list means the work is finished, whereas an overlong one means that every waiting result is lost. Since the return value is null in both cases, whoever asks for the next item cannot tell them apart, and no record of the loss is kept.

I want a running total per ProcessQueue instance, exposed as a read-only property named DiscardedCount. Raising the limit would only move the point at which results vanish, and throwing on overflow would break callers that work today. A callback carrying the dropped items would tell more, but it would either run user code while _queue is locked or force GetByKey to be restructured. A total needs one addition just before the key is removed, and the limit and the null result stay as they are.

With MaxQueueLength at 500, take a key with 501 waiting items. Today the key is removed, null comes back and nothing else happens. With the change the same call also raises DiscardedCount from 0 to 501. A key with exactly 500 items does not meet the condition, so its first item is returned, 499 remain and the total does not move. An empty list adds its Count of 0, so the shared branch needs no extra test to separate the two cases.

The addition sits inside the existing lock on _queue, and the getter takes the same lock. This matters because different keys can be processed at the same time, and a long is not guaranteed to be read atomically on a 32-bit runtime. The total covers all keys and is never reset. A test should pin down the boundary between 500 and 501 items, a normal drain that leaves the total at 0, and two overflowing keys whose counts add up.

@@ -22,6 +22,24 @@
         //In case of maintance reasons is after passsing MaxQueueLength checking just ignored
         private int MaxQueueLength = 500;
 
+        //Running total behind DiscardedCount. Access only under lock on _queue.
+        private long _discardedCount = 0;
+
+        ///<summary>
+        /// Number of queued results, for all keys together, which were dropped without processing
+        /// because the queue for their key was longer than MaxQueueLength. It is never reset.
+        ///</summary>
+        public long DiscardedCount
+        {
+            get
+            {
+                lock (_queue)
+                {
+                    return _discardedCount;
+                }
+            }
+        }
+
         //Construction always take process function. Generally you cannot have process queue without a process function.
         public ProcessQueue(ProcessFunction pf)
         {
@@ -42,6 +60,8 @@
             {
                 if (_queue[key].Count > MaxQueueLength || _queue[key].Count == 0)
                 {
+                    //Too long queue is lost as a whole, empty one adds zero.
+                    _discardedCount += _queue[key].Count;
                     _queue.Remove(key);
                     return rt;
                 }
